Deleting a selection of advertisements, or putting one in a position or taking it off, quietly skips whatever does not belong to the owner, and the caller is never told. A management screen therefore cannot say whether anything happened. Both operations should report their outcome: how many advertisements were deleted, and whether the one advertisement was placed or taken off. It should also be possible to place or take off several of an owner's advertisements in one position with a single call, as deleting already allows, and get the number affected. Existing calls must keep working, and ownership rules stay as they are.

DeleteAdvertisings walks the IDs it is given, loads each advertisement, asks IsOwnedBy whether it belongs to the owner, and deletes only those that pass. CreateDeleteAdvertisingMapping does the same for a single advertisement and a position. Both are void, so the skip is a decision the class makes and then keeps to itself. A caller that gets control back knows only that no exception was thrown.

That matters because the skip is a normal outcome. An ID can be stale, since somebody else may have deleted the advertisement while a list was open, and IsOwnedBy answers false for null just as it does for a foreign owner. Updating is already better off: the club editing screen keeps the result of UpdateAdvertising in isSuccess. Deleting and placing ought to give their callers a comparable answer.

Take club 7 calling DeleteAdvertisings(7, { 3, 4, 99 }), where 3 is its own, 4 belongs to club 8 and 99 does not exist. Today advertisement 3 is deleted, the other two are passed over, and nothing comes back. With the new lines the same single deletion happens and the call returns 1, so a screen that sent three IDs can tell that two of them were not deleted. If all three belonged to club 7 it would return 3, and an empty array returns 0.

Placing has a second gap: it takes one advertisement at a time while deletion takes an array. A screen with a selection would have to loop over the calls and do its own counting. I add CreateDeleteAdvertisingMappings, which takes an array of IDs with one position code and one isUsed value. For the same IDs, position 12 and isUsed true, it places advertisement 3 and returns 1. The single form called for advertisement 4 by club 7 still changes nothing, but now returns false.

Deleting and placing would then share the same load, check, act and count loop, so I put that loop in one private method, ForEachOwned, next to IsOwnedBy, and hand it the action to run. The alternative is a counter inside each loop, which is less machinery, but it leaves two copies of the rule about what is skipped and what is counted. The single placement goes through the batch form with a one-element array for the same reason, so the two cannot drift apart.

I considered returning the IDs that were skipped, or throwing when an advertisement is not the owner's. Throwing would break the present promise that the foreign ones in a selection are passed over while the rest are handled. A list of IDs says more than a count, but a caller that wants to name them still has to look them up, and for a message on a management screen a number is enough. A count for several and a bool for one is the smallest answer that closes the gap.

Compatibility is simple at source level. The club and site management screens call DeleteAdvertisings as a plain statement, and a statement may ignore an int as easily as it ignored nothing. The parameter lists and names of the two existing methods do not move. The changed return types do mean that any separately built assembly calling them must be recompiled, which probably happens anyway when the program is built as a whole.

The order of work stays the same: each advertisement is loaded, checked and acted on before the next one is loaded, so a selection is not validated up front. If the data provider throws halfway, the earlier ones stay done and no count is returned, as with the present loop. One small difference is that placing now passes the AdvertisingID of the loaded advertisement rather than the argument; these should be the same number, because the advertisement was fetched by that ID.

The count needs an honest definition. It is the number of owned advertisements handed to the provider, not a number of rows confirmed by the database, and I do not interpret whatever the provider returns for a deletion. Repeated IDs show the edge: { 3, 3 } counts 2 when placing, since both lookups succeed, while for deletion the second lookup probably finds nothing and the result is 1. I leave duplicates alone, because filtering them would be a new rule nobody needs yet.

Tests should pin a mixed selection: one owned advertisement, one of another club and one unknown ID must delete exactly the owned one and return 1. The same mix through the batch placement should return 1 for isUsed true and again for false, with the foreign advertisement's positions untouched. The single form needs a true case and a false case. For the site's own type, any ownerID should still count, because IsOwnedBy does not compare owners for General. I also extend the class summary so that it says these operations return what took effect.

@@ -10,9 +10,9 @@
 namespace SpaceBuilder.Components
 {
     /// <summary>
-    /// 一类所有者（全站或圈子）的广告的业务逻辑；所有者只能读写自己的广告
+    /// 一类所有者（全站或圈子）的广告的业务逻辑；所有者只能读写自己的广告，更新、删除和投放返回实际生效的结果
     /// The advertisements of one type of owner, the site or clubs; an owner reads and writes its
-    /// own advertisements only.
+    /// own advertisements only, and updating, deleting and placing return what took effect.
     /// </summary>
     public class Advertisings
     {
@@ -32,6 +32,25 @@
             if (advertising == null || advertising.OwnerType != ownerType)
                 return false;
             return ownerType == AdvertisingOwnerType.General || advertising.OwnerID == ownerID;
+        }
+
+        /// <summary>
+        /// 对这些广告中属于所有者的逐个执行 action，返回执行的个数；其余的跳过
+        /// Runs the action on each of the advertisements that is the owner's and returns how many
+        /// times it ran; the others are skipped.
+        /// </summary>
+        private int ForEachOwned(int ownerID, int[] advertisingIDs, Action<Advertising> action)
+        {
+            int count = 0;
+            foreach (int advertisingID in advertisingIDs)
+            {
+                Advertising advertising = AdvertisingDataProvider.Instance().GetAdvertising(advertisingID);
+                if (!IsOwnedBy(advertising, ownerID))
+                    continue;
+                action(advertising);
+                count++;
+            }
+            return count;
         }
 
         #region 广告 Advertisements
@@ -94,27 +113,34 @@
         }
 
         /// <summary>
-        /// 删除所有者的这些广告
-        /// Deletes those of the advertisements that are the owner's.
+        /// 删除所有者的这些广告，返回删除的个数
+        /// Deletes those of the advertisements that are the owner's and returns how many there were.
         /// </summary>
-        public void DeleteAdvertisings(int ownerID, int[] advertisingIDs)
+        public int DeleteAdvertisings(int ownerID, int[] advertisingIDs)
         {
-            foreach (int advertisingID in advertisingIDs)
-            {
-                Advertising advertising = AdvertisingDataProvider.Instance().GetAdvertising(advertisingID);
-                if (IsOwnedBy(advertising, ownerID))
-                    AdvertisingDataProvider.Instance().CreateUpdateDeleteAdvertising(advertising, DataProviderAction.Delete);
-            }
+            return ForEachOwned(ownerID, advertisingIDs, advertising =>
+                AdvertisingDataProvider.Instance().CreateUpdateDeleteAdvertising(advertising, DataProviderAction.Delete));
         }
 
         /// <summary>
-        /// 在广告位投放（isUsed 为 true）或撤下所有者的广告
-        /// Shows the owner's advertisement in the position (isUsed true) or takes it off.
+        /// 在广告位投放（isUsed 为 true）或撤下所有者的广告，不属于它时不改动并返回false
+        /// Shows the owner's advertisement in the position (isUsed true) or takes it off; false,
+        /// with nothing changed, when it is not the owner's.
         /// </summary>
-        public void CreateDeleteAdvertisingMapping(int advertisingID, int positionCode, bool isUsed, int ownerID)
+        public bool CreateDeleteAdvertisingMapping(int advertisingID, int positionCode, bool isUsed, int ownerID)
         {
-            if (IsOwnedBy(AdvertisingDataProvider.Instance().GetAdvertising(advertisingID), ownerID))
-                AdvertisingDataProvider.Instance().CreateDeleteAdvertisingMapping(advertisingID, positionCode, isUsed);
+            return CreateDeleteAdvertisingMappings(new int[] { advertisingID }, positionCode, isUsed, ownerID) == 1;
+        }
+
+        /// <summary>
+        /// 在广告位投放（isUsed 为 true）或撤下所有者的这些广告，返回投放或撤下的个数
+        /// Shows those of the advertisements that are the owner's in the position (isUsed true) or
+        /// takes them off, and returns how many there were.
+        /// </summary>
+        public int CreateDeleteAdvertisingMappings(int[] advertisingIDs, int positionCode, bool isUsed, int ownerID)
+        {
+            return ForEachOwned(ownerID, advertisingIDs, advertising =>
+                AdvertisingDataProvider.Instance().CreateDeleteAdvertisingMapping(advertising.AdvertisingID, positionCode, isUsed));
         }
 
         #endregion
